The side menu has two entries that open the same generic web-view screen, and the only thing that decides which page they load is an exact, case-sensitive comparison of their visible titles inside the selection handler. If a title is reworded, the entry silently opens the web view without parameters. Adding a third web-view entry means writing another title branch. Each web-view entry should carry its own destination alias and page title from the place where it is declared. Tapping it should then open the right page whatever its label says. Behaviour for users must stay exactly as today.

Today the menu is built in InicializaItensMenu as a flat list of ItemMenu objects, each with a Titulo, an Icone, a Tipo and either a NavigationPage or a Url. Two of those entries, "ADMITIR EMPREGADO" and "GESTÃO DOS EMPREGADOS", point at the same path, the navigation page wrapping TelaWebViewGenerica. Nothing on the item itself says which web page each one should show. That knowledge lives in ExecuteSelecaoItemMenuAsync, which compares menuItem.Titulo with the literal strings "ADMITIR EMPREGADO" and "GESTÃO DOS EMPREGADOS". On a match it fills NavigationParameters with AliasURLWebView, titleWebView and paramOrigemMenu.

The comments already admit the coupling. The header says the two web-view entries are told apart only by their Titulo text, so titles and dispatch must stay in step. The comment above the entries repeats the warning. Any change to a label therefore has to be made twice, once where the label is declared and once where it is compared. The comparison is string.Equals, so it is exact and case-sensitive. A reworded title, or one changed only in case or accent, falls through to the final else, and that else calls NavigateAsync(menuItem.NavigationPage) with no parameters at all. For these two entries, that opens the generic web view with no alias and no title. The receiving page probably cannot decide what to load in that case.

The missing feature is a way to declare a web-view entry once, with everything the screen needs attached to it. I want each such entry to carry its alias and its page title from the moment it is created. The dispatcher should then look those up for the tapped entry. Adding another web-view entry would need only its declaration, and renaming a label would no longer change which page opens.

The obvious place would be new properties on ItemMenu, but ItemMenu is an entity defined elsewhere and probably shared with the XAML bindings, so I keep the change inside the view model. I add a small private class, ConfiguracaoWebView, with an AliasUrl of type EnumWebView and a TituloWebView string. A private readonly Dictionary from ItemMenu to ConfiguracaoWebView holds the records. It is keyed by the menu entry itself, and that is the same object the view hands back as the command parameter. ItemMenu probably does not override Equals, so the lookup works by reference. If it did override Equals, the entries differ in title, so the lookup would still find the right record. The dictionary needs System.Collections.Generic, so that import is added next to the existing using System.

A keyed map is better here than a switch on Titulo moved somewhere else. A switch would keep the same weakness in a different spot. Keying on NavigationPage would not work either, because both entries share the identical TelaWebViewGenerica path. Keying on the instance ties the settings to exactly the entry the user sees and taps.

Declaring an entry goes through a private helper, AdicionaItemWebView. It takes the visible title, the icon glyph, the alias and the web-view title. It builds the ItemMenu with Tipo = ConstantesSistema.MENU_TIPO_TELA and the ESocialNavigationPage/TelaWebViewGenerica path, records the settings in the dictionary, and adds the item to ListaMenuItem. The two former Add calls become two calls to this helper with the same values as before: "\uf2C1" with EnumWebView.UrlAdmissao and "Admitir empregado", and "\uf0c0" with EnumWebView.UrlGestaoEmpregado and "Gestão dos empregados". Because the helper appends to the list at the point where it is called, the order of the menu stays as it is, with these two entries third and fourth.

InicializaItensMenu begins by clearing ListaMenuItem so that a repeated call rebuilds the menu instead of appending duplicates. The dictionary has to follow the same rule. Otherwise a rebuild would leave records keyed by discarded items, and those would pile up. So the dictionary is cleared right after the list, and the comment there now says so. The dictionary is initialised at its declaration. Field initialisers run before the constructor body, so it already exists when the constructor calls InicializaItensMenu.

In ExecuteSelecaoItemMenuAsync the screen branch now calls TryGetValue on the dictionary for the tapped entry. When a record exists, it adds the same three parameters under the same keys, "AliasURLWebView", "titleWebView" and "paramOrigemMenu" set to true, and navigates with them. Otherwise it navigates to NavigationPage without parameters, exactly as the final else did before. The alias is still passed as an EnumWebView value, the same boxed type as before, so whatever TelaWebViewGenerica reads should get the same object type. The logout and URL branches are untouched, and so is the rule that an unknown Tipo does nothing.

Take a tap on "GESTÃO DOS EMPREGADOS". Under the present lines, the first Equals against "ADMITIR EMPREGADO" fails and the second matches. The screen opens with AliasURLWebView = UrlGestaoEmpregado, titleWebView = "Gestão dos empregados" and paramOrigemMenu = true. Under the new lines, the lookup finds that entry's record and produces the same three values for the same path. Now suppose someone later declares the label as "GESTÃO DE EMPREGADOS". Today neither comparison matches, so the web view opens with no parameters. With the new lines the record is attached to the item, so the same three parameters are still sent.

Entries such as "INÍCIO-FOLHA ATUAL" or "SOBRE" never enter the dictionary. TryGetValue returns false for them and they navigate without parameters, as they do now. The comment that uses the "GESTÃO DOS EMPREGADOS" example is reworded so that it describes the lookup and no longer describes a failed and a successful string comparison. The comment above the parameters now says they are filled only for entries registered through AdicionaItemWebView.

There are a few edge cases. A null parameter from the command already throws at menuItem.Tipo before the lookup is reached, and I leave that as it is, because guarding it is not part of this feature. TryGetValue would reject a null key, but execution never gets that far. A command parameter that is a different ItemMenu instance with a matching title would have received parameters before and will not now. The view binds SelecionarItemMenuCommand to the items of ListaMenuItem, so in practice the parameter is always one of the registered instances. The dictionary is written only during menu construction, which happens on the constructor's thread, so there is no concurrent mutation to worry about.

Outside this class nothing changes. The view model is registered for navigation with MenuPage. The page's code-behind calls NavigateHome, which I leave alone. ListaMenuItem, SelecionarItemMenuCommand, SelectedItemMenu, NomeUsuario and CpfUsuario keep their names and types. The new members are private.

The file header comment is rewritten. It no longer says the two entries depend on their titles. It now says that web-view entries carry their own alias and title and the dispatcher looks them up.

A test should build the view model with stub services and check several things. ListaMenuItem should still hold the same eleven titles in the same order. Executing the command with the third and fourth items should reach NavigateAsync with the ESocialNavigationPage/TelaWebViewGenerica path and parameters carrying UrlAdmissao and "Admitir empregado", and UrlGestaoEmpregado and "Gestão dos empregados", with paramOrigemMenu true in both. Executing it with "FÉRIAS" should navigate with no parameters. A further case should change the Titulo of a registered web-view item after construction and confirm that it still opens with its recorded alias. That pins down the independence from label text that this feature exists to provide.

@@ -3,8 +3,9 @@
  * formatted CPF, and turns a selected entry into an action. The constructor fills ListaMenuItem
  * and starts the user lookup, and the view binds to that list and to SelecionarItemMenuCommand.
  * ExecuteSelecaoItemMenuAsync dispatches on each entry's Tipo: screen entries navigate, URL
- * entries open the browser, and the logout entry goes through TrataLogout. Two web-view entries
- * are told apart only by their Titulo text, so titles and dispatch must stay in step.
+ * entries open the browser, and the logout entry goes through TrataLogout. Web-view entries are
+ * declared through AdicionaItemWebView, which records the address alias and page title each one
+ * passes to TelaWebViewGenerica, so the dispatch looks them up by entry and not by Titulo text.
  */
 using eSocialEmpregador.Command;
 using eSocialEmpregador.Constantes;
@@ -17,6 +18,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -33,6 +35,22 @@
         private ItemMenu _selectedItemMenu;
         private string _nomeUsuario;
         private string _cpfUsuario;
+
+        /// <summary>
+        /// Web-view settings of each menu entry that opens TelaWebViewGenerica, keyed by the entry
+        /// itself. Entries without a record here navigate without parameters.
+        /// </summary>
+        private readonly Dictionary<ItemMenu, ConfiguracaoWebView> _configuracoesWebView = new Dictionary<ItemMenu, ConfiguracaoWebView>();
+
+        /// <summary>
+        /// What TelaWebViewGenerica needs when opened from the menu: the address alias to load and
+        /// the title to show.
+        /// </summary>
+        private class ConfiguracaoWebView
+        {
+            public EnumWebView AliasUrl { get; set; }
+            public string TituloWebView { get; set; }
+        }
 
         public MenuPageViewModel(INavigationService navigationService,
                                  IPageDialogService pageDialogService,
@@ -93,17 +111,18 @@
         private void InicializaItensMenu()
         {
             // Clearing first means a repeated call rebuilds the menu instead of appending
-            // duplicates.
+            // duplicates, and drops the web-view settings of the entries it discards.
             this.ListaMenuItem.Clear();
+            this._configuracoesWebView.Clear();
 
             // Screen entries use an "ESocialNavigationPage/Target" path, so the navigation service
             // builds the navigation page with the target screen inside it.
             this.ListaMenuItem.Add(new ItemMenu { Titulo = "INÍCIO-FOLHA ATUAL", Icone = "\uf015", Tipo = ConstantesSistema.MENU_TIPO_TELA, NavigationPage = $"{NavigationPages.ESocialNavigationPage}/{NavigationPages.TelaFolhaInicial}" });
             this.ListaMenuItem.Add(new ItemMenu { Titulo = "FOLHAS-MESES ANTERIORES", Icone = "\uf272", Tipo = ConstantesSistema.MENU_TIPO_TELA, NavigationPage = $"{NavigationPages.ESocialNavigationPage}/{NavigationPages.TelaFolhaMesesAnteriores}" });
-            // This entry and the next both target TelaWebViewGenerica; ExecuteSelecaoItemMenuAsync
-            // tells them apart by Titulo, so these titles must match the strings tested there.
-            this.ListaMenuItem.Add(new ItemMenu { Titulo = "ADMITIR EMPREGADO", Icone = "\uf2C1", Tipo = ConstantesSistema.MENU_TIPO_TELA, NavigationPage = $"{NavigationPages.ESocialNavigationPage}/{NavigationPages.TelaWebViewGenerica}" });
-            this.ListaMenuItem.Add(new ItemMenu { Titulo = "GESTÃO DOS EMPREGADOS", Icone = "\uf0c0", Tipo = ConstantesSistema.MENU_TIPO_TELA, NavigationPage = $"{NavigationPages.ESocialNavigationPage}/{NavigationPages.TelaWebViewGenerica}" });
+            // These two entries open TelaWebViewGenerica; each carries the address alias and the
+            // page title it passes, so the dispatch does not depend on the Titulo text.
+            AdicionaItemWebView("ADMITIR EMPREGADO", "\uf2C1", EnumWebView.UrlAdmissao, "Admitir empregado");
+            AdicionaItemWebView("GESTÃO DOS EMPREGADOS", "\uf0c0", EnumWebView.UrlGestaoEmpregado, "Gestão dos empregados");
             this.ListaMenuItem.Add(new ItemMenu { Titulo = "REAJUSTAR SALÁRIO", Icone = "\uf155", Tipo = ConstantesSistema.MENU_TIPO_TELA, NavigationPage = $"{NavigationPages.ESocialNavigationPage}/{NavigationPages.TelaReajustarSalario}" });
             this.ListaMenuItem.Add(new ItemMenu { Titulo = "FÉRIAS", Icone = "\uf5ca", Tipo = ConstantesSistema.MENU_TIPO_TELA, NavigationPage = $"{NavigationPages.ESocialNavigationPage}/{NavigationPages.TelaFeriasInicial}" });
 
@@ -119,30 +138,41 @@
             this.ListaMenuItem.Add(new ItemMenu { Titulo = "SAIR", Tipo = ConstantesSistema.MENU_TIPO_LOGOUT, Icone = "\uf52b", NavigationPage = $"{NavigationPages.RaizAplicativo}/{NavigationPages.TelaLogin}" });
         }
 
+        /// <summary>
+        /// Adds a menu entry that opens TelaWebViewGenerica inside the navigation page and records
+        /// the alias and title that ExecuteSelecaoItemMenuAsync passes to it.
+        /// </summary>
+        private void AdicionaItemWebView(string titulo, string icone, EnumWebView aliasUrl, string tituloWebView)
+        {
+            var itemMenu = new ItemMenu
+            {
+                Titulo = titulo,
+                Icone = icone,
+                Tipo = ConstantesSistema.MENU_TIPO_TELA,
+                NavigationPage = $"{NavigationPages.ESocialNavigationPage}/{NavigationPages.TelaWebViewGenerica}"
+            };
+
+            _configuracoesWebView[itemMenu] = new ConfiguracaoWebView { AliasUrl = aliasUrl, TituloWebView = tituloWebView };
+            this.ListaMenuItem.Add(itemMenu);
+        }
+
         private async System.Threading.Tasks.Task ExecuteSelecaoItemMenuAsync(object menuItemSelecionado)
         {
             var menuItem = menuItemSelecionado as ItemMenu;
-            // Parameters are filled only for the two web-view entries; other screens navigate
-            // without them.
+            // Parameters are filled only for entries registered through AdicionaItemWebView; other
+            // screens navigate without them.
             NavigationParameters parametros = new NavigationParameters();
 
             if (menuItem.Tipo == ConstantesSistema.MENU_TIPO_TELA)
             {
-                // Example: tapping "GESTÃO DOS EMPREGADOS" fails this exact, case-sensitive
-                // comparison and matches the next one. It then opens TelaWebViewGenerica with
-                // AliasURLWebView = UrlGestaoEmpregado, titleWebView = "Gestão dos empregados" and
-                // paramOrigemMenu = true.
-                if (menuItem.Titulo.Equals("ADMITIR EMPREGADO"))
+                // Example: tapping "GESTÃO DOS EMPREGADOS" finds its recorded settings and opens
+                // TelaWebViewGenerica with AliasURLWebView = UrlGestaoEmpregado, titleWebView =
+                // "Gestão dos empregados" and paramOrigemMenu = true, whatever its Titulo says.
+                ConfiguracaoWebView configuracao;
+                if (_configuracoesWebView.TryGetValue(menuItem, out configuracao))
                 {
-                    parametros.Add("AliasURLWebView", EnumWebView.UrlAdmissao);
-                    parametros.Add("titleWebView", "Admitir empregado");
-                    parametros.Add("paramOrigemMenu", true);
-                    await _navigationService.NavigateAsync(menuItem.NavigationPage, parametros);
-                }
-                else if (menuItem.Titulo.Equals("GESTÃO DOS EMPREGADOS"))
-                {
-                    parametros.Add("AliasURLWebView", EnumWebView.UrlGestaoEmpregado);
-                    parametros.Add("titleWebView", "Gestão dos empregados");
+                    parametros.Add("AliasURLWebView", configuracao.AliasUrl);
+                    parametros.Add("titleWebView", configuracao.TituloWebView);
                     parametros.Add("paramOrigemMenu", true);
                     await _navigationService.NavigateAsync(menuItem.NavigationPage, parametros);
                 }
